A launch that hands its path to the live instance reports success as soon as its bytes are written into the pipe, not when the live instance has taken them. If the live instance is closing, or the launch hangs up before the freshly opened pipe is taken, the path is silently dropped. The launch still exits, so the file the user asked for never opens anywhere. A successful hand-over should mean the live instance really received the message. Otherwise the launch should be told it failed, so it can open its own window. Path-less launches must still mean "show the window".

Today `SendToLiveInstance` opens an outbound-only client, connects within `ConnectTimeoutMs`, writes the UTF-8 path and returns true. The server side, `Receive`, wraps the accepted pipe in a `StreamReader`, reads to the end, and hands the result to `arrived`. The end of the stream is the only framing, which is why the client must close right after writing. Closing is also the last thing the client does, so the true it returns only means "the bytes went into a pipe buffer". It does not mean "the live instance read them". The doc comment promises "True when one took it", and the code does not deliver that.

I see two ways this goes wrong, both inside this file. First, `Receive` catches `OperationCanceledException` and drops the message when `StopListening` fires mid-read. A launch that raced with the closing window has already returned true and exited, so the path is lost. Second, `Serve` opens the next pipe before it awaits `WaitForConnectionAsync` on it, and a client can connect to a pipe instance as soon as it exists. If that client writes and closes before the server starts waiting, the wait probably fails with an `IOException`. The existing catch treats that as "a launch that hung up before it was taken" and discards the pipe with the bytes still in it. Meanwhile the launch believes it succeeded. The comment about three files opened within milliseconds describes exactly the burst in which this window is widest.

Both cases share one cause: the client decides success on its own. The fix is an answer. The live instance tells the launch, with one byte, that the message was handed to `arrived`, and only then may the launch count the hand-over as done. If no answer comes, the launch returns false and the caller opens its own window, which is the outcome the doc already describes for "none listens".

Once the client keeps its end open to wait for that answer, end-of-stream can no longer delimit the message. I therefore send a four-byte length before the UTF-8 bytes. `BitConverter` is fine for the length because both ends run on the same machine and share byte order. The server reads the length and then exactly that many bytes with `ReadExactlyAsync`, which throws `EndOfStreamException` on a short read. That exception is an `IOException`, so the existing catch still covers a launch that hangs up half-way. I cap the length at a megabyte, well beyond any path, so a stray writer cannot make the listener allocate something huge; such a message is dropped without an answer.

I also considered `WaitForPipeDrain` on the client. It keeps the old byte stream unchanged, but it exists only on Windows and has no timeout. It would also still report success for a message that is read and then dropped because listening stopped. A message-mode pipe would give framing for free, but it is Windows-only too. An explicit length and an explicit answer work the same everywhere and cost a few lines at each end. Both ends of this exchange live in this class and change together.

On the server, `Open` now creates `InOut` pipes so the answer can go back. After reading, `Receive` checks `stop.IsCancellationRequested`. If listening has stopped, it sends no answer and the launch falls back to its own window instead of handing the path to an instance that is going away. Otherwise it posts to `arrived` exactly as before, through `context` when there is one and directly when not, and then writes `Taken` and flushes. It then waits for the launch to hang up before disposing the pipe. That way the answer cannot be discarded with the server's handle, and the read returns as soon as the client disposes its end. The `stop` token still bounds every await, so a launch that never hangs up does not hold the pipe past `StopListening`.

On the client, the pipe is `InOut` and asynchronous, so the wait for the answer can be cancelled after `AnswerTimeoutMs`. The wait is a blocking `GetResult` on `ReadAsync`. That is safe because the completion does not need the caller's thread. The answer counts only if exactly one byte arrives and it equals `Taken[0]`. A zero-byte read, meaning the server closed without answering, gives false. A cancellation gives `OperationCanceledException`, which I add to the caught exceptions alongside `TimeoutException` and `IOException`. Anything the old code let escape still escapes.

I move the `Path.GetFullPath` call to the top of the `try`, before `Connect`. In the old order, a path that `GetFullPath` rejects was discovered only after connecting. The client then closed with nothing written, and the live instance read an empty string and treated it as null, "show the window", while the exception went on to the caller. Now nothing is sent for such a path. A `PathTooLongException` is an `IOException`, so it still returns false as before. Other exceptions still reach the caller as before.

Take `"a b.jpg"` sent from a launch whose folder is `C:\work`. Today the client writes the 15 bytes of `C:\work\a b.jpg`, closes, and returns true, whether or not `Receive` ever finishes. With the new lines, the client writes the length 15, then the 15 bytes, and waits. `Receive` reads both, posts `C:\work\a b.jpg` to `arrived`, and writes the byte 1, so the client returns true. If `StopListening` runs between the read and the post, no byte comes back. The server disposes, the client reads zero bytes, and it returns false, so that launch opens the file itself.

For `null`, the client writes the length 0 and no further bytes. `ReadExactlyAsync` on an empty buffer returns at once, the message arrives as null exactly as the empty string did before, and the answer follows. The comment on `Listen` keeps its promise that a launch without a path arrives as null.

One race stays by design. If the stop token fires after the check but before or during the answer write, the path may already be posted while the launch sees no answer and also opens it. That can only happen while the live window is shutting down, and a second window then is better than a lost file. `AnswerTimeoutMs` is two seconds rather than the connect half-second. The answer does not wait on the UI thread, since `Receive` runs with `ConfigureAwait(false)` and only posts to the context. The timeout guards against a live instance that accepted the connection but is stuck or closing.

The doc comments need to follow. `SendToLiveInstance` no longer promises "at most half a second" for every false. It now says true means an answer came, and that false can also follow a two-second wait. `Listen` gains a sentence saying a launch is answered only after its message is handed over. The `IOException` comment in `Serve` now says such a launch finds no answer and opens its own window.

A test should pin down that when there is no context, the arrival is already recorded by the time `SendToLiveInstance` returns true, so the existing path tests need no waiting. It should also check that a `StopListening` racing a send never yields true together with a missing arrival. The existing cases stay as they are: the accented path with spaces, the relative path made full, null arriving as null, and false when nothing listens.

@@ -28,13 +28,26 @@
     /// <summary>How long a launch waits for the live instance before opening its own window.</summary>
     private const int ConnectTimeoutMs = 500;
 
+    /// <summary>
+    /// How long a launch that got through waits to hear that its message was taken. The answer
+    /// does not wait for the UI thread, so mostly a live instance that is closing lets it run out.
+    /// </summary>
+    private const int AnswerTimeoutMs = 2000;
+
+    /// <summary>Longer than any path in UTF-8; a larger length is no message of a launch.</summary>
+    private const int MaxMessageBytes = 1 << 20;
+
+    /// <summary>The one-byte answer of the live instance: the message was taken.</summary>
+    private static readonly byte[] Taken = { 1 };
+
     private static CancellationTokenSource? _stop;
 
     /// <summary>
     /// Serves the pipe until <see cref="StopListening"/>. Each message is handed to
     /// <paramref name="arrived"/> through the synchronization context of the calling thread (the
     /// UI thread at start), or directly when there is none. An empty message, from a launch
-    /// without a path, arrives as null: "show the window".
+    /// without a path, arrives as null: "show the window". A launch is answered only once its
+    /// message is handed over, so one that arrives while listening stops learns it was not taken.
     /// </summary>
     public static void Listen(Action<string?> arrived)
     {
@@ -62,7 +75,8 @@
                 }
                 catch (IOException)
                 {
-                    // A launch that hung up before it was taken: open anew for the next one.
+                    // A launch that hung up before it was taken, which then has no answer and opens
+                    // its own window: open anew for the next one.
                     server.Dispose();
                     server = Open();
                     continue;
@@ -78,25 +92,49 @@
 
         // Any number of instances, since a pipe still being read stays open beside the one
         // waiting for the next launch.
-        NamedPipeServerStream Open() => new(name, PipeDirection.In,
+        // In and out: the launch hears back once its message is taken.
+        NamedPipeServerStream Open() => new(name, PipeDirection.InOut,
             NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
         async Task Receive(NamedPipeServerStream server)
         {
-            using var reader = new StreamReader(server, Encoding.UTF8);
-            try
+            using (server)
             {
-                string message = await reader.ReadToEndAsync(stop.Token).ConfigureAwait(false);
-                string? path = message.Length == 0 ? null : message;
-                if (context is null)
-                    arrived(path);
-                else
-                    context.Post(_ => arrived(path), null);
+                try
+                {
+                    byte[]? message = await ReadMessage(server).ConfigureAwait(false);
+                    // No answer when listening stopped meanwhile: the launch opens its own window.
+                    if (message is null || stop.IsCancellationRequested)
+                        return;
+                    string? path = message.Length == 0 ? null : Encoding.UTF8.GetString(message);
+                    if (context is null)
+                        arrived(path);
+                    else
+                        context.Post(_ => arrived(path), null);
+                    await server.WriteAsync(Taken, stop.Token).ConfigureAwait(false);
+                    await server.FlushAsync(stop.Token).ConfigureAwait(false);
+                    // The pipe closes only once the launch hung up, so the answer is not lost with it.
+                    await server.ReadAsync(new byte[1], stop.Token).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is IOException or OperationCanceledException)
+                {
+                    // A launch that hung up half-way, or listening stopped: the message is dropped.
+                }
             }
-            catch (Exception exception) when (exception is IOException or OperationCanceledException)
-            {
-                // A launch that hung up half-way, or listening stopped: the message is dropped.
-            }
+        }
+
+        // A length first, then the path: the launch keeps its end open for the answer, so the end
+        // of the stream cannot mark the end of the message. Null for a length no launch sends.
+        async Task<byte[]?> ReadMessage(NamedPipeServerStream server)
+        {
+            var length = new byte[sizeof(int)];
+            await server.ReadExactlyAsync(length, stop.Token).ConfigureAwait(false);
+            int count = BitConverter.ToInt32(length);
+            if (count < 0 || count > MaxMessageBytes)
+                return null;
+            var message = new byte[count];
+            await server.ReadExactlyAsync(message, stop.Token).ConfigureAwait(false);
+            return message;
         }
     }
 
@@ -109,20 +147,29 @@
 
     /// <summary>
     /// Hands <paramref name="path"/> (null: "show the window") to the live instance, made full from
-    /// this launch's working folder, since the live instance has a folder of its own. True when one
-    /// took it; false after at most half a second when none listens, and the caller opens its own
-    /// window.
+    /// this launch's working folder, since the live instance has a folder of its own. True once the
+    /// live instance answers that it took it; false after at most half a second when none listens,
+    /// or when the one that listens gives no answer within two seconds, as when it is closing, and
+    /// the caller opens its own window.
     /// </summary>
     public static bool SendToLiveInstance(string? path)
     {
         try
         {
-            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+            byte[] message = Encoding.UTF8.GetBytes(path is null ? "" : Path.GetFullPath(path));
+            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             client.Connect(ConnectTimeoutMs);
-            client.Write(Encoding.UTF8.GetBytes(path is null ? "" : Path.GetFullPath(path)));
-            return true;
+            // A length first: the pipe stays open for the answer, so its end cannot end the message.
+            client.Write(BitConverter.GetBytes(message.Length));
+            client.Write(message);
+            client.Flush();
+
+            var answer = new byte[1];
+            using var wait = new CancellationTokenSource(AnswerTimeoutMs);
+            int read = client.ReadAsync(answer, wait.Token).AsTask().GetAwaiter().GetResult();
+            return read == 1 && answer[0] == Taken[0];
         }
-        catch (Exception exception) when (exception is TimeoutException or IOException)
+        catch (Exception exception) when (exception is TimeoutException or IOException or OperationCanceledException)
         {
             return false;
         }
